ToArray on a drafting body's point collection always returns every drafting point. A caller who wants only some of them has to take the full array and then filter and copy it by hand. Let callers pass ToArray a condition and get back only the points that satisfy it, in enumeration order. Passing null as the condition should mean every point. Plain ToArray() must keep returning everything.

ToArray takes no arguments today. It walks the enumerator from base.GetEnumerator(), casts each Current to DraftingPoint, adds it to an ArrayList without any test, and converts the list to a DraftingPoint[] at the end. The caller therefore has no say in what goes into the array. Anyone who wants a subset must loop over the result again and build a second array, although the method already holds each typed point at the moment it decides to store it.

The natural place for the choice is the list.Add(current) call. I add an overload, ToArray(Predicate<DraftingPoint> match), which keeps the existing loop and puts a condition in front of that call. The parameterless ToArray() then forwards to it with null, so there is only one loop to maintain. Writing a second method with its own copy of the loop would duplicate the cast and the try/finally for no gain. Predicate<T> lives in System and needs .NET 2.0 or later. The use of ArrayList here does not settle which framework version the project targets, so that still has to be checked.

Take a body with four drafting points of which a condition accepts the second and the fourth. Under the present lines, ToArray() gives an array of length 4, and the caller has to reduce it. Under the new lines, ToArray() still gives those four points, while ToArray(match) gives an array of length 2 holding the second point and then the fourth. If the condition accepts none of the four, the result is an array of length 0 and not null, because the list is still converted with the element type DraftingPoint. The comment about the zero-length case has to mention this second cause, and the file header, which says that ToArray collects everything, needs the same correction.

A null match selects every point. The parameterless form relies on that, so I document it on the overload instead of leaving it as a hidden convention. An exception thrown by the condition leaves the loop the same way as a failed cast does: it passes through the existing finally block and reaches the caller. The condition runs while the enumeration is still in progress, so creating or deleting drafting points inside it is probably unsafe, and the documentation comment warns against it. Existing calls to ToArray() bind to the parameterless method as before. DraftingBody only constructs the collection and initializes it, so it is not affected.

A test should pin down that ToArray() and ToArray(null) return the same points in the same order. It should also check that a selective condition keeps the enumeration order, that a condition which is always false yields an empty array, and that the condition is called exactly once per point. One more case should have the condition throw, and verify that the exception arrives unchanged and that a later ToArray() still returns all the points.

@@ -2,7 +2,8 @@
  * Gives enumeration and journal-identifier lookup over the drafting points of a DraftingBody. Its
  * Tag forwards to the owner's tag, which serves as the context for the native enumerate and find
  * functions. TaggedObjectCollection's enumerator advances by calling EnumerateMoveNext, and
- * ToArray collects everything it yields into a DraftingPoint array.
+ * ToArray collects what it yields into a DraftingPoint array, either every point or only those
+ * that a caller's predicate accepts.
  */
 namespace NXOpen.Drawings
 {
@@ -32,7 +33,23 @@
             return DraftingPointCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every drafting point of the body, in enumeration order.
+        /// </summary>
         public DraftingPoint[] ToArray()
+        {
+            return this.ToArray(null);
+        }
+
+        /// <summary>
+        /// Returns the drafting points that match accepts, in enumeration order. A null match
+        /// accepts every point.
+        /// </summary>
+        /// <remarks>
+        /// match is called once per point while the enumeration is still in progress, so it should
+        /// not create or delete drafting points. An exception it throws reaches the caller.
+        /// </remarks>
+        public DraftingPoint[] ToArray(Predicate<DraftingPoint> match)
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
@@ -41,7 +58,10 @@
                 while (enumerator.MoveNext())
                 {
                     DraftingPoint current = (DraftingPoint) enumerator.Current;
-                    list.Add(current);
+                    if (match == null || match(current))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
@@ -55,7 +75,7 @@
                 }
             }
             // ArrayList.ToArray with a Type builds an array of that element type, which has zero
-            // length when no points were enumerated.
+            // length when no points were enumerated or match accepted none of them.
             return (DraftingPoint[]) list.ToArray(typeof(DraftingPoint));
         }
 
